A plain file in the picker carries a Uri, but its NetWorkPath stays empty unless a derived class sets it. A file opened from a network share, or from a drive letter mapped to one, therefore gives no hint of the path other machines could use. A plain file should report its full UNC path in both cases, and follow the mapping in force when it is asked. Local files and non-file Uris should still report nothing. Folders should keep reporting only what their own class sets, and an explicitly set value should always win.

NetWorkPath is an automatic property with a protected setter, and the header comment says that filling it is left to derived classes. A file created directly from a display name and a Uri has no derived class behind it, so the property stays null for its whole life. The folder class does create such objects, passing just a name and a Uri, so this is the ordinary case for files in the picker and not a corner of it.

The gap is awkward because the information is already there. A Uri for \\server\share\report.txt knows that it is a UNC path, and its LocalPath is exactly the string wanted. For Z:\reports\report.txt the Uri knows only the drive letter, but Windows can say which share stands behind that letter. The object holds everything needed to answer and still answers null.

I could have the code that creates files work out the path and pass it in. That would mean another constructor argument and the same logic at every place that creates a file. The class already owns both Uri and NetWorkPath, so the derivation belongs between them, and the existing constructors keep their signatures.

For mapped drives I use WNetGetConnection from the platform's mpr.dll. Reading persisted mappings from the registry would be the managed alternative, but it misses drives connected only for the current session. The call takes the drive in the form Z: and returns zero with the remote name, or a non-zero code if the letter is not a network connection. A local C: drive therefore falls out naturally as null, without a separate drive type check.

The automatic property has to become one with a backing field. The getter returns the field if it has a value, so whatever a derived class assigns still wins. Only when the field is null and IsFolder is false does it resolve the path from Uri. A folder thus reports just what was set, as it does now. One subtlety is that a non-folder derived class assigning null now means "not set" and gets the derived value, which I think is the sensible reading.

I considered keeping the resolved value after the first read, but decided against it. Uri has a protected setter, so a remembered path could go stale if a derived class replaced it, and a drive letter can be remapped while the picker is open. Resolving on each read avoids both problems and needs no invalidation. The cost is one system call per read for files on a drive letter, and none for UNC files, which return before it.

Several inputs must lead to null and not to an exception. The Uri may be null, and IsFile and IsUnc throw on a relative Uri, so IsAbsoluteUri is tested before them. Anything that is not a file Uri is rejected next. A path then has to have a colon and a backslash in its second and third positions before its first two characters are handed over as a drive. Finally, some network providers may return a remote name that is not in UNC form, and gluing a Windows path onto that would produce nonsense, so a name that does not begin with two backslashes also yields null.

The buffer needs some care. I start with 260 characters, which suits nearly every share name, but the call can return 234 when the name does not fit, and it then writes the required length back into the same argument. One retry with that length covers it. Any other failure, including one on the second attempt, simply means that no network path is known.

Take the two examples through. With \\server\share\report.txt, NetWorkPath is null today and becomes \\server\share\report.txt. With Z:\reports\report.txt and Z: connected to \\server\share, it is also null today. Under the new getter, the share name is joined to everything after the drive, \reports\report.txt, giving \\server\share\reports\report.txt. Trimming a trailing backslash from the share name keeps the join from doubling it. C:\temp\report.txt gives null both before and after.

Tests should pin the UNC case, a local path, a web Uri, a null Uri, a folder type with nothing set, and a derived type whose explicit value is returned untouched. The mapped case needs a machine with a connected drive, so it is better checked by hand or in an integration run. It still has to be checked whether any reader of NetWorkPath treats a non-null value as a sign of something other than a network location, since files can now supply one. The header comment also needs to describe the new behaviour, because it presents the property purely as something derived classes set.

@@ -1,18 +1,26 @@
 /*
  * IFile for a plain file: it holds the display name and Uri, reports itself as not a folder, and
- * cannot be populated. Derived classes may override IsFolder and Populate, set Key, NetWorkPath
- * and Uri, and add cleanup through the virtual Dispose(bool). Both Dispose and the finalizer reach
- * that method.
+ * cannot be populated. When no NetWorkPath has been set, a file on a network share or a mapped
+ * drive works it out from its Uri. Derived classes may override IsFolder and Populate, set Key,
+ * NetWorkPath and Uri, and add cleanup through the virtual Dispose(bool). Both Dispose and the
+ * finalizer reach that method.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Ellemex.Framework.Picker.DataModel
 {
     class FileSystemFileData : IFile, IDisposable
     {
+        // Returned by WNetGetConnection when the share name does not fit the buffer.
+        private const int ErrorMoreData = 234;
+        private const int InitialShareLength = 260;
+
         private string key;
+        private string netWorkPath;
         private readonly string displayName;
 
         internal FileSystemFileData(string displayName, Uri uri)
@@ -25,6 +33,10 @@
         {
             this.displayName = displayName;
         }
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
         #region IFile Members
         protected virtual void Dispose(bool disposing)
         {
@@ -48,7 +60,19 @@
 
         public Uri Uri { get; protected set; }
 
-        public string NetWorkPath { get; protected set; }
+        public string NetWorkPath
+        {
+            get
+            {
+                // A folder reports only what its class has set. A file resolves its Uri on each
+                // read, so that a drive remapped in the meantime is followed.
+                if (netWorkPath == null && !IsFolder)
+                    return ResolveNetWorkPath(Uri);
+
+                return netWorkPath;
+            }
+            protected set { netWorkPath = value; }
+        }
 
         public virtual bool IsFolder
         {
@@ -85,5 +109,40 @@
             Trace.Fail("Trying to populate a file!");
         }
         #endregion
+
+        private static string ResolveNetWorkPath(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri || !uri.IsFile)
+                return null;
+
+            string localPath = uri.LocalPath;
+            if (uri.IsUnc)
+                return localPath;
+
+            // Only a path that starts with a drive, such as Z:\, can lie on a mapped drive.
+            if (localPath.Length < 3 || localPath[1] != ':' || localPath[2] != '\\')
+                return null;
+
+            string share = GetMappedShare(localPath.Substring(0, 2));
+            if (share == null || !share.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+
+            return share.TrimEnd('\\') + localPath.Substring(2);
+        }
+
+        private static string GetMappedShare(string drive)
+        {
+            int length = InitialShareLength;
+            StringBuilder share = new StringBuilder(length);
+            int result = WNetGetConnection(drive, share, ref length);
+            if (result == ErrorMoreData)
+            {
+                // The failed call has stored the needed length.
+                share = new StringBuilder(length);
+                result = WNetGetConnection(drive, share, ref length);
+            }
+
+            return result == 0 ? share.ToString() : null;
+        }
     }
 }
